Several cases in the final-encounter tests repeat the same start-up: build progress to a quest, make a quick encounter, trigger it from the player and step one frame. The "deliver a quest and visit the alchemist" pair also appears both inside the progress builder and in one case. The shadow, fog and story-lock checks are written differently in each case. One case folds all three into a single combined condition, so a failure does not say which part is wrong. I want one shared way to start a run, to deliver a quest and to check scene presence, so that failures name their cause. No existing check may be lost.

The fixture has two builders. Progress walks the story forward. Encounter assembles the player, the dialogue panel, the prompt, the blocker, the fog, the shadow and the arena, then adds the controller. QuickEncounter layers two overrides on top of Encounter so that the run moves past the voice step one frame after activation.

Three cases then repeat the same four steps almost word for word. WithoutTheFinalPotionTheRunIsInterrupted, DeathInterruptsOnlyBeforeTheBattle and InterruptHidesShadowAndFogAndFreesThePlayer each call Progress with a quest, call QuickEncounter with one override pair, call ActivateFromTrigger(player) and then call Host.Frame(). Only the quest number and the override pair differ. Whenever activation needs another step, all three copies have to change together.

The second repetition sits in Progress. Its loop body calls TryDeliverQuestPotion(i) and then ProcessAlchemistInteraction(). ActivatesOnlyOnceAndOnlyForTheLastQuest writes the same pair again by hand, with quest 2, to move from "two quests done" to "final potion in hand". The meaning of that pair is "deliver this quest, then visit the alchemist". Right now that meaning is explained only in the comment inside Progress.

The third problem is the one that bothers me most: the presence checks are inconsistent. The full run checks fog.activeSelf, then the fog position, then shadow.activeSelf, then the shadow position, then the lock, all interleaved. The interrupt case checks the pending state with Assert.True(shadow.activeSelf && fog.activeSelf && storyLock.IsInteractionLocked). It checks the interrupted state with three separate Assert.False calls. The combined form is a real weakness. Suppose the shadow and fog are shown but the lock has already been released, so the values are true, true, false. The combined expression is then false, and xUnit reports only "Expected: True, Actual: False" on that one line. Nothing says which of the three parts broke. That is exactly the failure the case's comment warns about: the lock has to stay on through FinalBattlePending because releasePlayerAfterSpawnRequest is off.

My plan is three small private helpers, each with a single job. Deliver(manager, quest) holds the delivery-and-visit pair. Progress's loop calls it, and the last-quest case calls it with quest 2. Run(quest, out manager, extra) performs the four start-up steps in the same order as today: Progress before QuickEncounter, then activation, then one Host.Frame. It returns the encounter and hands the progress manager back through an out parameter. Only the potion case needs the manager, to check CanDeliverQuestPotion(2), so the other two cases pass a discard. AssertPresence(shadowShown, fogShown, locked) asserts the three flags one by one with Assert.Equal. A failure then stops on the line for the flag that is wrong, and the expected and actual values are printed for that flag alone.

I considered other options. One was to make Progress return nothing and keep the manager in a field. That would change Progress's signature, which the full run and the last-quest case rely on. Another was a second Run overload without the out parameter, but two overloads that differ only in an out parameter invite confusion with the params array. A single signature with out _ at the call site is plainer. I also kept the state-history comparison as it is but routed it through a tiny AssertHistory(params S[]). Three cases build a new[] { ... } and compare it against states, and writing only the expected states reads better and keeps that comparison in one form.

Folding the scene checks into one helper forces me to say every flag in every place I use it. Where the case already knows all three values, that is a pure gain. In the full run at the third second, the shadow is shown, the fog is shown and the lock is off. In the interrupt case, all three are true before the interrupt and all three are false after it. Those become AssertPresence(true, true, false), AssertPresence(true, true, true) and AssertPresence(false, false, false). The position checks for fog and shadow stay as separate Assert.Equal calls right after the presence check, with the same vectors: (4, 0.5, 9) for the fog and (4, 2, 9) for the shadow.

In two cases the helper adds a check that was not there before. I have to make sure those checks state the truth. In the potion case the run falls to Interrupted without drinking, so the shadow was never spawned. The interrupt case shows that an interrupt leaves both the shadow and the fog hidden, and the full run shows both start hidden after construction. So false, false, false is the right expectation next to the lock check that already exists. In the death case, the shadow check is already Assert.Equal(battleStarted, shadow.activeSelf), and the lock must be off. For the fog, the case's own comment says fogDelay 0 keeps the fog from lasting past the battle start. When the battle never starts, the interrupt hides the fog. So the fog should be hidden in both rows of the theory, and asserting false turns that comment into a checked claim. That expectation still has to be confirmed by running the theory with both inputs. If the controller's fog timing differs, the comment needs revising, not the check.

Take the death case with battleStarted = false. Today it ends by asserting state Interrupted, shadow false and lock false. Afterwards it asserts state Interrupted, then shadow false, fog false and lock false. With battleStarted = true it asserts FinalBattleStarted, shadow true, fog false and lock false. Every old assertion is still there, now with one more beside it.

Now the interrupt case with the hypothetical broken lock. The shadow is true, the fog is true and the lock is false at FinalBattlePending. Today the single Assert.True fails without naming any part. Afterwards, the first two Assert.Equal calls inside AssertPresence pass. The third fails with "Expected: True, Actual: False", and the stack points at the lock comparison. Whoever reads the failure knows immediately that the release came too early.

Ordering inside the start-up matters. Progress has to run before Encounter, because the controller may read progress during its first frame. Run keeps that order exactly. ActivateFromTrigger and the single Host.Frame() also stay in that order, so the potion case still sees Activated, UnknownVoiceDialogue and Interrupted, and the death case still sees IsDrinking true right after. The interrupt and death cases keep their Frames(3, 1f) after Run, so the timing through to FinalBattlePending is unchanged.

The full run and the last-quest case keep calling Encounter directly, because they need the voice dialogue and the wait for input. Run wraps QuickEncounter only. The last-quest case calls Deliver(manager, 2) in place of the two manual calls, with the same quest number and the same call order as the loop inside Progress.

No assertion disappears. The ordered full-run history, the two-entry history in the last-quest case and the three-entry history in the potion case are passed to AssertHistory with exactly the same states. AssertHistory compares them against states just as the inline Assert.Equal did. The two position checks, the prompt checks, the drink checks, IsQuestDeliveryFinished(3) and CanDeliverQuestPotion(2) are all left as they are.

The comments stay accurate. The comment inside Progress still describes the loop, now expressed through Deliver. Deliver carries a short summary of its own. The three cases keep their explanatory comments, and only the call underneath each one changes shape. The full-run sentence about the shadow and fog moving to the spawn point and the player being released still describes the checks that follow.

@@ -43,11 +43,20 @@
         // encounter needs; Progress(2) stops one quest short.
         for (int i = 0; i < quest; i++)
         {
-            manager.TryDeliverQuestPotion(i);
-            manager.ProcessAlchemistInteraction();
+            Deliver(manager, i);
         }
 
         return manager;
+    }
+
+    /// <summary>
+    /// Delivers the potion for the given quest and follows it with an alchemist visit, the same
+    /// pair of steps that Progress repeats for every quest below its count.
+    /// </summary>
+    private static void Deliver(ProgressManager manager, int quest)
+    {
+        manager.TryDeliverQuestPotion(quest);
+        manager.ProcessAlchemistInteraction();
     }
 
     /// <summary>
@@ -107,6 +116,35 @@
     private FinalShadowEncounterController QuickEncounter(params object[] extra) =>
         Encounter(new List<object>(extra) { "unknownVoiceDialogue", null, "waitForInputBeforeFinalPotion", false }.ToArray());
 
+    /// <summary>
+    /// Builds progress up to the given quest, then a quick encounter with the extra field pairs,
+    /// activates it from the player and steps the one frame that takes the run past the voice step.
+    /// </summary>
+    private FinalShadowEncounterController Run(int quest, out ProgressManager manager, params object[] extra)
+    {
+        manager = Progress(quest);
+        FinalShadowEncounterController encounter = QuickEncounter(extra);
+        encounter.ActivateFromTrigger(player);
+        Host.Frame();
+        return encounter;
+    }
+
+    /// <summary>
+    /// Checks the shadow, the fog and the story lock one at a time, so a failure points at the
+    /// part that is wrong.
+    /// </summary>
+    private void AssertPresence(bool shadowShown, bool fogShown, bool locked)
+    {
+        Assert.Equal(shadowShown, shadow.activeSelf);
+        Assert.Equal(fogShown, fog.activeSelf);
+        Assert.Equal(locked, storyLock.IsInteractionLocked);
+    }
+
+    /// <summary>
+    /// Compares the whole recorded state history with the expected states, in order.
+    /// </summary>
+    private void AssertHistory(params S[] expected) => Assert.Equal(expected, states);
+
     [Fact]
     public void WholeRunFromTriggerToCompletion()
     {
@@ -155,11 +193,9 @@
         // frame. The shadow and fog move to the spawn point and the player is released.
         Host.Frame(1f);
         Assert.Equal(S.FinalBattlePending, encounter.State);
-        Assert.True(fog.activeSelf);
+        AssertPresence(shadowShown: true, fogShown: true, locked: false);
         Assert.Equal(new Vector3(4f, 0.5f, 9f), fog.transform.position);
-        Assert.True(shadow.activeSelf);
         Assert.Equal(new Vector3(4f, 2f, 9f), shadow.transform.position);
-        Assert.False(storyLock.IsInteractionLocked);
         Host.Frame(1f);
         Assert.True(fog.activeSelf);
         // The fog hides two seconds after it appeared.
@@ -176,13 +212,9 @@
         encounter.MarkFinalBossDefeated();
         encounter.RequestEnding();
         encounter.MarkEncounterCompleted();
-        Assert.Equal(
-            new[]
-            {
-                S.Activated, S.UnknownVoiceDialogue, S.PlayerDrinkingPotion, S.ShadowSpawnRequested, S.FinalBattlePending,
-                S.FinalBattleStarted, S.FinalBossDefeated, S.EndingRequested, S.Completed
-            },
-            states);
+        AssertHistory(
+            S.Activated, S.UnknownVoiceDialogue, S.PlayerDrinkingPotion, S.ShadowSpawnRequested, S.FinalBattlePending,
+            S.FinalBattleStarted, S.FinalBossDefeated, S.EndingRequested, S.Completed);
     }
 
     [Fact]
@@ -196,27 +228,23 @@
         Assert.False(blocker.activeSelf);
         Assert.False(storyLock.IsInteractionLocked);
 
-        manager.TryDeliverQuestPotion(2);
-        manager.ProcessAlchemistInteraction();
+        Deliver(manager, 2);
         Assert.True(encounter.TryActivateFromTrigger(player));
         // A second trigger is refused after a successful activation, so the state history stops at
         // the voice step.
         Assert.False(encounter.TryActivateFromTrigger(player));
-        Assert.Equal(new[] { S.Activated, S.UnknownVoiceDialogue }, states);
+        AssertHistory(S.Activated, S.UnknownVoiceDialogue);
     }
 
     [Fact]
     public void WithoutTheFinalPotionTheRunIsInterrupted()
     {
-        ProgressManager manager = Progress(2);
         // With requireActiveQuest off, activation works at quest 2. Without the final potion the
         // run then falls to Interrupted and consumes nothing, so quest 2 can still be delivered.
-        FinalShadowEncounterController encounter = QuickEncounter("requireActiveQuest", false);
-        encounter.ActivateFromTrigger(player);
-        Host.Frame();
-        Assert.Equal(new[] { S.Activated, S.UnknownVoiceDialogue, S.Interrupted }, states);
+        Run(2, out ProgressManager manager, "requireActiveQuest", false);
+        AssertHistory(S.Activated, S.UnknownVoiceDialogue, S.Interrupted);
         Assert.False(drink.IsDrinking);
-        Assert.False(storyLock.IsInteractionLocked);
+        AssertPresence(shadowShown: false, fogShown: false, locked: false);
         Assert.True(manager.CanDeliverQuestPotion(2));
     }
 
@@ -225,13 +253,10 @@
     [InlineData(true)]
     public void DeathInterruptsOnlyBeforeTheBattle(bool battleStarted)
     {
-        Progress(3);
         // fogDelay 0 keeps the fog from lasting past the battle start. Death while drinking stops
         // the drink and interrupts the run. After StartFinalBattle, death leaves both the state
         // and the shadow alone.
-        FinalShadowEncounterController encounter = QuickEncounter("fogDelay", 0f);
-        encounter.ActivateFromTrigger(player);
-        Host.Frame();
+        FinalShadowEncounterController encounter = Run(3, out _, "fogDelay", 0f);
         Assert.True(drink.IsDrinking);
         if (battleStarted)
         {
@@ -243,29 +268,23 @@
         Assert.False(drink.IsDrinking);
         Frames(3, 1f);
         Assert.Equal(battleStarted ? S.FinalBattleStarted : S.Interrupted, encounter.State);
-        Assert.Equal(battleStarted, shadow.activeSelf);
-        Assert.False(storyLock.IsInteractionLocked);
+        AssertPresence(shadowShown: battleStarted, fogShown: false, locked: false);
     }
 
     [Fact]
     public void InterruptHidesShadowAndFogAndFreesThePlayer()
     {
-        Progress(3);
         // With the release after the spawn request turned off, the lock stays on through
         // FinalBattlePending, so the interrupt below must release it itself.
-        FinalShadowEncounterController encounter = QuickEncounter("releasePlayerAfterSpawnRequest", false);
-        encounter.ActivateFromTrigger(player);
-        Host.Frame();
+        FinalShadowEncounterController encounter = Run(3, out _, "releasePlayerAfterSpawnRequest", false);
         Frames(3, 1f);
         Assert.Equal(S.FinalBattlePending, encounter.State);
-        Assert.True(shadow.activeSelf && fog.activeSelf && storyLock.IsInteractionLocked);
+        AssertPresence(shadowShown: true, fogShown: true, locked: true);
 
         encounter.InterruptEncounter();
         // Once the run is interrupted, starting the battle is ignored.
         encounter.StartFinalBattle();
         Assert.Equal(S.Interrupted, encounter.State);
-        Assert.False(shadow.activeSelf);
-        Assert.False(fog.activeSelf);
-        Assert.False(storyLock.IsInteractionLocked);
+        AssertPresence(shadowShown: false, fogShown: false, locked: false);
     }
 }
